Lines on standard input that cannot be carried out as written are often answered misleadingly, or not at all. A wait with a mistyped time comes back as an unknown line, an infinite one never ends, and a negative one passes silently. A component argument that matches nothing active reaches the game as null, an enum argument accepts numbers the enum lacks, and a badly numbered target is reported as merely inactive. Each such line should be answered with what is actually wrong, without calling the game. Correct lines must keep working and answering as they do now.

The loop in Main picks a command by its first word, but the conditions for type, wait and point also check whether the rest of the line is usable. When that second half fails, the line drops to the last branch and is handed to Press as if it were a method call. Press finds no dot in it and answers with the generic unknown line text. So a known command with a bad operand gets the same reply as a word the program has never heard of.

Take "wait 0,5". The invariant culture with NumberStyles.Float does not accept a comma, so TryParse fails, and the reply is "unknown line: wait". The user is told the command does not exist, when only the number is wrong. With the command chosen by its word alone, the reply becomes "not a number of seconds: 0,5". A bare "type" or "point" gets the same treatment and is told which form the command has.

The opposite case is a time that parses but makes no sense. Run loops while the clock is below now plus the seconds, so "wait Infinity" never leaves that loop and no later line is read, not even quit. "wait -1" and "wait NaN" end at once without a word, because the comparison is false from the start. I want all three refused. Writing the check as a negated "at least zero" catches NaN along with the negatives, and infinity needs its own test. I set no upper limit on finite times, since any cap would be arbitrary and might break a long but deliberate wait.

A successful wait prints nothing today, and I keep that, because a script reading the output may count replies. That is why the wait helper returns null on success and a text only when something is wrong, and the loop prints only in the second case. The type and point commands always answer, so they can simply print what they get.

Targets are the next weak spot. Nth splits on the hash sign and returns the default when the number does not parse, and a zero or negative number turns into an index that ElementAtOrDefault also answers with the default. Press and point then say "no active Card#x", or "no active Card#0", as though the object were merely missing at the moment. Someone could wait for it to appear and never see why it does not. "Card#1#2" is worse: the third part is ignored and the first Card is used.

I prefer to have one place that decides whether a target is well formed, used both by the lookup and by the text that explains a failed lookup. Otherwise the two could drift apart, with the lookup refusing something the message calls inactive. A well-formed target with nothing behind it keeps the exact text "no active Card#3"; only the malformed ones get "bad target". I leave the number parsing itself as it is, so forms that int.TryParse accepts today are still accepted, provided the value is at least 1.

An alternative would be to throw from the lookup on a malformed target. Press does its lookup before its try block, and point has no try at all, so an exception there would need extra handling in the loop or would end the program. Returning null as now and asking for the reason afterwards fits the way these methods already report problems, by returning text.

The argument side has the most harmful gap. Convert returns whatever Find gives for a component parameter, including null. If a method takes a Slot and the line names Slot#4 while only two are active, the method is invoked with null. What follows depends on the game: probably a null reference inside its code, reported as "failed" with a stack trace, or perhaps a half-done action. The caller's mistake looks like a bug in the game. Convert should refuse this before the call, with the same explanation a missing target gets.

Enum arguments have a quieter version of this. Enum.Parse accepts any number in range of the underlying type, so for an enum with three values counted from 0, the text "7" yields a value with no name and the method is called with it. I check the result with Enum.IsDefined and list the names in the reply. Enums marked with FlagsAttribute are exempt, because a legitimate combination such as "A,B" usually has no single defined value. A number that does match a value keeps working.

When an argument fails to convert, the present reply gives the method and the framework's message but not which argument was at fault. For a method with several parameters that leaves the user guessing. Converting in a small loop lets me put the parameter's name and the given text in front of the message, so a bad count reads like "bad argument for Shop.Buy: count = abc: " followed by the framework's wording. The four exception types that mean bad input are then caught around the conversion, and Press only has to catch ArgumentException. Invoke itself still raises that one when a component of the wrong type is given, so that case stays covered.

Method lookup has two edges worth closing as well. GetMethods also returns generic methods, and invoking an open one throws InvalidOperationException, which neither catch clause covers, so such a line would end the whole run. A line has no way to supply type arguments, so these methods should not be candidates. And when the name exists but the count does not fit, the reply can say which counts do: a two-argument method called with one gives "no method Shop.Buy with 1 arguments, only with 2". The beginning of that text stays the same, and a wholly unknown method still gets the old text exactly.

A target with an empty half, such as ".Buy" or "Shop.", is not a call of anything, so I give it the existing unknown line reply. Today the first yields "no active " with nothing after it, and the second looks for a method with an empty name.

There is one side effect to be deliberate about. The last branch clears Engine.Pointed after every press, and malformed wait, type and point lines reach it today. Once they no longer do, a typo in a wait between a point and a press leaves the pointer where it was, just as a correct wait does. Pointing at something that cannot be found still clears the pointer, and so does any line that goes to Press, including one that fails there. I do not change that rule.

Tests should pin each reply: the wait texts for "0,5", "-1", "NaN" and "Infinity", with the last returning promptly; targets numbered 0, x and doubly; and a component argument with nothing active, checking that the method is not called. Beside these, "wait 0.5" should stay silent, "type NAME" without text should still empty the field, and a well-formed but absent target should still read "no active". The header comment is the only manual this program has, so it should state that N counts from 1, that times start at 0, and what happens to lines that cannot be carried out.

@@ -8,8 +8,11 @@
 //                           (or over the N-th active object of that name)
 //   type NAME TEXT          types the text into the active input field NAME, as the player would
 //   screen                  prints every active window with the texts of its active labels and input fields
-//   wait SECONDS            lets the game run before the next line is read
+//   wait SECONDS            lets the game run before the next line is read (a number from 0)
 //   quit                    ends
+// N is a whole number from 1. A line that cannot be carried out as written is answered with what is
+// wrong with it and calls nothing in the game: a command without its words, a time that cannot be
+// waited, a target that is not active or not written as above, an argument the method cannot take.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -58,14 +61,17 @@
 				return 0;
 			if (words[0] == "screen")
 				Console.Write(Screen());
-			else if (words[0] == "type" && words.Length > 1)
-				Console.WriteLine(TypeText(words[1], string.Join(" ", words.Skip(2)).Replace('_', ' ')));
-			else if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
-				Run(seconds);
-			else if (words[0] == "point" && words.Length > 1) {
-				Engine.Pointed = Find(words[1])?.gameObject ?? Named(words[1]);
-				Console.WriteLine((Engine.Pointed != null ? "ok point " : "no active ") + words[1]);
-			}
+			else if (words[0] == "type")
+				Console.WriteLine(words.Length > 1
+					? TypeText(words[1], string.Join(" ", words.Skip(2)).Replace('_', ' '))
+					: "type needs a field: type NAME TEXT");
+			else if (words[0] == "wait") {
+				string problem = words.Length > 1 ? Wait(words[1]) : "wait needs a time: wait SECONDS";
+				if (problem != null)
+					Console.WriteLine(problem);
+			}
+			else if (words[0] == "point")
+				Console.WriteLine(words.Length > 1 ? Point(words[1]) : "point needs a target: point Type#N");
 			else {
 				Console.WriteLine(Press(words[0], words.Skip(1).ToArray()));
 				Engine.Pointed = null;
@@ -77,6 +83,17 @@
 		double now = Clock.Elapsed.TotalSeconds;
 		Engine.Step((float)(now - last));
 		last = now;
+	}
+
+	// "wait SECONDS": runs the game that long and returns null, or returns why it cannot be waited
+	static string Wait(string text) {
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+			return "not a number of seconds: " + text;
+		// NaN fails the comparison; after an endless wait no line would be read, not even quit
+		if (!(seconds >= 0) || double.IsInfinity(seconds))
+			return "cannot wait " + text + " seconds";
+		Run(seconds);
+		return null;
 	}
 
 	static void Run(double seconds) {
@@ -90,25 +107,29 @@
 	// "Type.Method" or "Type#N.Method": calls the method of the N-th active component of that type
 	public static string Press(string target, string[] args) {
 		int dot = target.LastIndexOf('.');
-		if (dot < 0)
+		if (dot <= 0 || dot == target.Length - 1)
 			return "unknown line: " + target;
-		string method = target.Substring(dot + 1);
-		Behaviour target_component = Find(target.Substring(0, dot));
+		string method = target.Substring(dot + 1), owner = target.Substring(0, dot);
+		Behaviour target_component = Find(owner);
 		if (target_component == null)
-			return "no active " + target.Substring(0, dot);
-		MethodInfo m = target_component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-		if (m == null)
-			return "no method " + target + " with " + args.Length + " arguments";
+			return NotFound(owner);
+		// a generic method needs type arguments, which a line has no way to give
+		MethodInfo[] named = target_component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => x.Name == method && !x.ContainsGenericParameters).ToArray();
+		MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+		if (m == null) {
+			string counts = string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n));
+			return "no method " + target + " with " + args.Length + " arguments" + (counts.Length > 0 ? ", only with " + counts : "");
+		}
 		try {
-			object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+			object[] values = ConvertAll(args, m.GetParameters());
 			object result = m.Invoke(target_component, values);
 			return "ok " + target + (result != null ? " -> " + result : "");
 		}
 		catch (TargetInvocationException e) {
 			return "failed " + target + ": " + e.InnerException;
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+		catch (ArgumentException e) {
 			return "bad argument for " + target + ": " + e.Message;
 		}
 	}
@@ -122,6 +143,19 @@
 		return "ok type " + name;
 	}
 
+	// "point TARGET": puts the pointer over the target's object, or over nothing when there is none
+	static string Point(string target) {
+		Engine.Pointed = Find(target)?.gameObject ?? Named(target);
+		return Engine.Pointed != null ? "ok point " + target : NotFound(target);
+	}
+
+	// Why nothing was found for the target: it is not written as "Key" or "Key#N", or none is active
+	static string NotFound(string target) {
+		if (!SplitTarget(target, out _, out _))
+			return "bad target " + target + ": expected a name, or a name and #N with N from 1";
+		return "no active " + target;
+	}
+
 	// "Type" or "Type#N": the N-th active component of that type, or null
 	static Behaviour Find(string target) {
 		return Nth(target, Engine.FindAll<Behaviour>().Where(c => c.gameObject.activeInHierarchy), c => c.GetType().Name);
@@ -134,18 +168,51 @@
 
 	// "Key#N": the N-th of the active ones whose key is Key (from 1), or null
 	static T Nth<T>(string target, IEnumerable<T> active, Func<T, string> key) {
+		if (!SplitTarget(target, out string name, out int index))
+			return default(T);
+		return active.Where(x => key(x) == name).ElementAtOrDefault(index - 1);
+	}
+
+	// Splits "Key" or "Key#N" into the key and N (1 when it is left out); false when the key is empty
+	// or what follows it is not one whole number from 1
+	static bool SplitTarget(string target, out string key, out int index) {
 		string[] parts = target.Split('#');
-		int index = 1;
-		if (parts.Length > 1 && !int.TryParse(parts[1], out index))
-			return default(T);
-		return active.Where(x => key(x) == parts[0]).ElementAtOrDefault(index - 1);
+		key = parts[0];
+		index = 1;
+		if (key.Length == 0 || parts.Length > 2)
+			return false;
+		return parts.Length == 1 || (int.TryParse(parts[1], out index) && index >= 1);
+	}
+
+	// The arguments of a line as the parameters take them; throws an ArgumentException that names the
+	// first one its parameter cannot take
+	static object[] ConvertAll(string[] args, ParameterInfo[] parameters) {
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			try {
+				values[i] = Convert(args[i], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException(parameters[i].Name + " = " + args[i] + ": " + e.Message, e);
+			}
+		}
+		return values;
 	}
 
 	static object Convert(string text, Type type) {
-		if (typeof(Component).IsAssignableFrom(type))
-			return Find(text);
-		if (type.IsEnum)
-			return Enum.Parse(type, text);
+		if (typeof(Component).IsAssignableFrom(type)) {
+			Behaviour found = Find(text);
+			if (found == null)
+				throw new ArgumentException(NotFound(text));
+			return found;
+		}
+		if (type.IsEnum) {
+			object value = Enum.Parse(type, text);
+			// Enum.Parse takes any number, also one the enum has no value for
+			if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+				throw new ArgumentException("not one of " + string.Join(", ", Enum.GetNames(type)));
+			return value;
+		}
 		if (type == typeof(string))
 			return text.Replace('_', ' ');
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
